A bid section with no evaluation-process configuration always gets one created with ProcessType 2 when it is first looked up. Callers should be able to supply the starting settings for that new row, so it need not be corrected afterwards. Lookups that supply none must behave as today.

GetVMByBidID is a get-or-create. When no configuration exists for the bid section, it builds a model with a new ID, the current time, ProcessType 2 and the given BidSectionID, then stores it. The 2 is fixed in the method and the only argument is the bid section, so a caller that already knows which settings it wants has no say. It has to accept the default row and then change it, which costs a second write and leaves the wrong process type stored in between.

I want a second form of GetVMByBidID that also takes an EvalProcessConfigVM named startVM. Passing just a process type would be narrower, and each further setting would then need its own parameter; a view model carries them together and goes through ModelToVMHelpers.ToModel like the other conversions. An optional parameter on the existing method is tempting, but the class probably implements an interface member with the single-string signature, and an optional parameter does not satisfy that. So the one-argument method stays and passes null on. EvalNodeBLL calls it with dto.bidid on the concrete class, and those calls still compile and still get the ProcessType 2 default.

The identity fields must not come from startVM. A caller may well pass the configuration of another bid section, so ID, CreateTime and BidSectionID are assigned after the mapping and overwrite whatever it carried. ProcessType is taken as supplied, with no fallback to 2 if the caller leaves it unset. startVM only matters when a row is created; an existing configuration is not altered by it. A failed insert still gives null. The new form is reachable through the concrete class only, until the interface declares it as well.

Take bid section "B1" with no row. Today GetVMByBidID("B1") stores ProcessType 2, and it still does. With a startVM whose ProcessType is 1 and whose BidSectionID is "A9", the new form should store ProcessType 1 under "B1" with a fresh ID, assuming the helper copies properties of the same name. A test with a fake DAL should pin both cases, check that the ID differs from the one in startVM, and confirm that no insert happens when a row already exists.

@@ -88,6 +88,14 @@
 
         public EvalProcessConfigVM GetVMByBidID(string bidID)
         {
+            return GetVMByBidID(bidID, null);
+        }
+
+        /// <summary>
+        /// Same get-or-create, with startVM supplying the settings of a newly created row.
+        /// </summary>
+        public EvalProcessConfigVM GetVMByBidID(string bidID, EvalProcessConfigVM startVM)
+        {
             // Looks the configuration up by bid section ID through the string overload of
             // GetModel, unlike GetVM, which takes the row's Guid.
             EvalProcessConfigModel model = dal.GetModel(bidID);
@@ -96,13 +104,19 @@
 
             else
             {
-                // No configuration exists yet, so a default one is built with a fresh ID, the
-                // current time, ProcessType 2 and the given bid section. It is then stored so that
-                // later calls find this row instead of building another.
-                model = new EvalProcessConfigModel();
+                // No configuration exists yet, so one is built from startVM, or with ProcessType 2
+                // when startVM is null. It always gets a fresh ID, the current time and the given
+                // bid section. It is then stored so that later calls find this row instead of
+                // building another.
+                if (startVM != null)
+                    model = System.ModelToVMHelpers.ToModel<EvalProcessConfigVM, EvalProcessConfigModel>(startVM);
+                else
+                {
+                    model = new EvalProcessConfigModel();
+                    model.ProcessType = 2;
+                }
                 model.ID = Guid.NewGuid().ToString();
                 model.CreateTime = DateTime.Now;
-                model.ProcessType = 2;
                 model.BidSectionID = bidID;
                 // The mapped view model is returned only after a successful insert; a failed
                 // insert gives null.
